A column's formatter can turn a cell value into text, but it cannot turn that text back into a value. When an in-place editor that uses the column's text format finishes, the row is handed a raw string and has to know the column's format itself to recover the value.

A formatter should optionally be able to read its own text back. Code that stores an edit should be able to use that ability, both for plain text and for an editor's value. Text that the formatter rejects must leave the row untouched and be reported as a failure. Existing formatters, editors and rows must keep working unchanged.

The gap sits between three contracts. `IStringFormatter` has a single member, `GetString(object x)`, which goes from value to text. `IInplaceEditor` has `UsesColumnTextFormat`, which says that an editor takes the column's text format, and its `Value` is a plain `object`. `IObjectList` takes an edit through `SetColumnObjectData(int i, object newValue)`, also with a plain `object`. Nothing in these contracts goes from text back to value.

An editor that takes the column's text format most likely also gives text back in `Value`. The row then has to parse that text, although the formatter is the object that knows how the text was built. The control already formats cells with `stringFormatter.GetString(getData.GetColumnObjectData(lightHeader.DataColumnNumber))`, so the formatter belongs to the column while the parsing falls to each row class. If someone changes the column's format, every row class that parses it has to follow.

The obvious step would be to add a parsing member to `IStringFormatter`. I don't want that, because `FormatString` implements the interface today, other classes may do so too, and each of them would stop compiling. A default body in the interface would need a recent compiler and runtime, which I can't assume for a Windows Forms library. A derived interface, `ITwoWayStringFormatter`, avoids both problems: a formatter opts in by implementing it, and every place that accepts an `IStringFormatter` still accepts it. The same concern rules out new members on `IObjectList`, which several row wrappers implement.

The storing side therefore becomes two extension methods on `IObjectList`. `SetColumnText` takes a data column number, the text and the column's formatter. If the formatter is two-way, it parses the text and passes the parsed value to `SetColumnObjectData`; otherwise it passes the text through as it is. `SetColumnEditorValue` takes the editor instead of the text. It goes through `SetColumnText` only when `UsesColumnTextFormat` is true and `Value` is actually a string, and in every other case it passes `Value` straight to the row. The check on the type matters because the interface doesn't promise that such an editor returns text.

Take a column whose formatter shows the double 1234.5 as "1,234.50", and a user who changes the text to "1,300.00". Today the only call available is `SetColumnObjectData` with the string "1,300.00", and the row must deal with the separator itself. With a two-way formatter, `SetColumnText` calls `TryGetValue`, gets the double 1300 and hands that to `SetColumnObjectData`. With a formatter that only implements `IStringFormatter`, the row still receives the string "1,300.00", exactly as it does from a direct call.

Now suppose the user types "abc" into the same column. `TryGetValue` returns false, `SetColumnText` returns false, and `SetColumnObjectData` is never called, so the row keeps its old value. I use a bool result rather than an exception because mistyped text is ordinary input, and because `SetColumnObjectData` already returns a bool. The cost is that a caller can't tell text the formatter rejected from a value the row refused. In both cases the edit was not stored, which is what the caller needs to know, so I accept that.

A few edge cases need a defined result. A null formatter takes the same path as a one-way one, since the `as` cast gives null for both. An editor whose `Value` is null passes null to the row and never reaches the parser. An empty string is still a string, so it does reach the parser, and the formatter decides whether empty text is valid for its column. `Value` should be read only once, because an editor may compute it from its control's state.

The comments need to follow. The one on `UsesColumnTextFormat` should say how a string in `Value` is treated, and `SetColumnObjectData` should say which column number it takes and where to go with displayed text. Nothing starts using the new path by itself: code that stores edits has to call the new methods, and direct calls to `SetColumnObjectData` behave as before. Whether the control's own edit handling should switch over still has to be checked separately.

Tests can use a small fake row that records its calls. They should pin down that a two-way formatter delivers the parsed value, that rejected text returns false with no call recorded, and that a one-way or null formatter delivers the original string. For editors, they should cover `UsesColumnTextFormat` set to false with a string value, and set to true with a value that isn't a string; both must reach the row unchanged. The row's own false result should also come back to the caller.

@@ -30,7 +30,8 @@
         bool Initialized { get; set; }
         object Value { get; set; }
         /// <summary>
-        /// When true, the editor takes the column's text format.
+        /// When true, the editor takes the column's text format. SetColumnEditorValue then
+        /// treats a string in Value as text in that format.
         /// </summary>
         bool UsesColumnTextFormat { get; }
         Size Size { get; set; }
@@ -56,6 +57,10 @@
         /// AddColumn.
         /// </summary>
         object GetColumnObjectData(int i);
+        /// <summary>
+        /// The index i is the same data column number as in GetColumnObjectData. To store text
+        /// in the column's display format, use SetColumnText.
+        /// </summary>
         bool SetColumnObjectData(int i, object newValue);
         Color BackgroundColor { get; set; }
         /// <summary>
@@ -65,10 +70,19 @@
         bool Visible { get; set; }
     }
 
-    // Formats a cell value for display
+    // Formats a cell value for display; see ITwoWayStringFormatter for reading the text back
     public interface IStringFormatter
     {
         string GetString(object x);
+    }
+
+    // Formats a cell value for display and reads the displayed text back
+    public interface ITwoWayStringFormatter : IStringFormatter
+    {
+        /// <summary>
+        /// Returns false when the text is not valid for the column; value is then ignored.
+        /// </summary>
+        bool TryGetValue(string text, out object value);
     }
 
     public enum RowEditPermissions
@@ -78,4 +92,38 @@
         EditValue = 2,
         FullEdit = 3,
     }
+
+    // Stores edited text and editor values in a row
+    public static class ObjectListEditExtensions
+    {
+        /// <summary>
+        /// Stores text in a column. An ITwoWayStringFormatter converts the text first; when it
+        /// rejects the text, the row is left untouched and the result is false. With any other
+        /// formatter, or none, the row gets the text itself.
+        /// </summary>
+        public static bool SetColumnText(this IObjectList row, int dataColumnNumber, string text, IStringFormatter stringFormatter)
+        {
+            ITwoWayStringFormatter twoWayFormatter = stringFormatter as ITwoWayStringFormatter;
+            if (twoWayFormatter == null)
+                return row.SetColumnObjectData(dataColumnNumber, text);
+
+            object value;
+            if (!twoWayFormatter.TryGetValue(text, out value))
+                return false;
+            return row.SetColumnObjectData(dataColumnNumber, value);
+        }
+
+        /// <summary>
+        /// Stores the editor's value in a column. A string from an editor that uses the column's
+        /// text format goes through SetColumnText; any other value is stored as it is.
+        /// </summary>
+        public static bool SetColumnEditorValue(this IObjectList row, int dataColumnNumber, IInplaceEditor editor, IStringFormatter stringFormatter)
+        {
+            object value = editor.Value;
+            string text = value as string;
+            if (editor.UsesColumnTextFormat && text != null)
+                return row.SetColumnText(dataColumnNumber, text, stringFormatter);
+            return row.SetColumnObjectData(dataColumnNumber, value);
+        }
+    }
 }
